An address-verification item built with the parameterless constructor of clsAvs is an empty shell. Its five sub-fields (the AVS flag, zip, address, city and AVS response) are all null, and its item limit sits at whatever General starts it at rather than 99. Any code that builds the item this way and then fills zip or city fails with a null reference. It also cannot rely on the A0 to A4 tags, lengths or types. Both ways of building the item should give the same field-120 layout. The parameterless one should still leave the index, size kind and type for the caller to set.

Today clsAvs has two constructors that disagree about what the item is. The three-argument one sets fieldIndex, fixSize and clsType from its arguments, sets maxSize to 99, and builds the five sub-fields through Field().Init. Those are _mustAvs (1, Num, "A0", First), _zip (9, ANS, "A1", Second), _addr (30, ANS, "A2", Third), _city (20, ANS, "A3", Fourth) and _responseAvs (1, Num, "A4", Fifth). The parameterless one has an empty body. Its own comment says it leaves the five sub-fields null and the General members at their defaults.

That default instance is not a usable field 120. The sub-field layout is the whole reason this class exists: which tag goes with which index, how long each part may be, and which parts are numeric. Only one of the two ways of constructing the object actually produces it. Code that creates clsAvs without arguments and then writes to zip, or reads its length or tag, gets a NullReferenceException. Code that checks the item against maxSize sees General's starting value instead of 99. Both converter classes switch on the type name "clsAvs", so a type-driven path that builds the item without arguments is plausible. Whether one does still has to be checked, but the class should not depend on nobody doing so.

I want the layout defined once and applied by both constructors. The cleanest cut is at the boundary that already exists in the three-argument constructor. Everything after `clsType = t;` has nothing to do with the arguments: the maxSize comment and assignment and the five Init calls are fixed facts about field 120. I end that constructor after the three argument assignments with a call to a private InitSubFields method. That method opens right there and takes over the existing maxSize lines and Init calls unchanged. The closing brace that used to end the constructor now ends the method. The parameterless constructor calls the same method.

The other option the code suggests is to chain the parameterless constructor to the other one with FixSize.VARIABLE, FieldNumber._120 and FieldType.BINARY, the values clsISO passes. That would fill in fieldIndex, fixSize and clsType too. I prefer not to. Those three are General members that describe how the item sits in the message, and they come from the caller. The parameterless constructor is the one a caller uses when it means to set such things itself, so choosing them here would be a guess. The sub-fields and the 99 limit are different. They belong to this type whichever way it is built, so they are what both constructors should share. Keeping the three General members at their defaults in the parameterless path also keeps the one part of its current comment that was deliberate.

Nothing changes for the three-argument path. It assigns fieldIndex, fixSize and clsType first, then maxSize, then the five sub-fields in the same order with the same arguments as now. The only difference is that the last two steps run inside a method call. clsISO's `new clsAvs(FixSize.VARIABLE, FieldNumber._120, FieldType.BINARY)` ends up with exactly the same state as before.

For the parameterless path, take `new clsAvs().zip`. Today that is null, and anything like reading its tag throws. With the shared method it is a Field initialised with length 9, an empty value, ANS, true, tag "A1" and FieldNumber.Second, the same as in the other path. Likewise `new clsAvs().maxSize` is 99 instead of General's default. `responseAvs` becomes a one-digit Num field tagged "A4" at index Fifth instead of null.

Callers that built a default instance and then assigned their own Field objects through the setters still work. The properties are plain get/set over the backing fields, so an assignment replaces what InitSubFields created. Besides maxSize now being 99, the only other observable difference is for code that tested a fresh default instance for null sub-fields to decide whether it was filled. After the change such a test would see objects. That reading of the old behaviour was never a documented contract beyond the constructor comment, and I rewrite that comment to say what the constructor now does.

Each call builds fresh Field objects through new Field().Init, so two instances never share sub-fields. Filling zip on one cannot leak into another. That matters if converters build one item per message. Serialisation is unaffected: the class stays [Serializable], its fields and their names are the same, and no new state is stored. Data saved earlier deserialises as before.

Two comments need mending. The parameterless constructor's summary currently promises null sub-fields and General defaults. It should say it builds the same sub-fields and limit as the other constructor, and that fieldIndex, fixSize and clsType stay at their defaults until set. The header comment describes the sub-field layout. It gains a sentence that both constructors lay it out the same way, so a reader does not assume the default instance is empty. The new private method gets its own short summary. The existing note about 61 characters before overhead stays attached to maxSize, because it moves with it into the method.

A test should build one instance each way and compare them sub-field by sub-field. Each of the five sub-fields should be non-null in the default instance, with the same length, type, tag and index as in the three-argument instance. Both instances should report maxSize of 99. The default instance should keep General's starting values for fieldIndex, fixSize and clsType, showing that this constructor still does not pick them. A further check should confirm that two default instances hold distinct zip objects, and that assigning a new Field to zip replaces the built one.

@@ -1,7 +1,8 @@
 /*
  * Describes field 120, address verification, as a General with five tagged sub-fields, A0 to A4,
  * indexed First to Fifth, so each tag's digit is one less than its index. The two one-digit
- * sub-fields are numeric and the three address parts are ANS.
+ * sub-fields are numeric and the three address parts are ANS. Both constructors lay the sub-fields
+ * out this way, so an item built without arguments carries the same layout.
  */
 using System;
 using ModelData;
@@ -40,6 +41,15 @@
             fieldIndex = curIndex;
             fixSize = bFixSize;
             clsType = t;
+            InitSubFields();
+        }
+
+        /// <summary>
+        /// Sets the item limit and builds the five tagged sub-fields, A0 to A4. Both constructors
+        /// call this, so every clsAvs carries the same layout whichever way it is built.
+        /// </summary>
+        private void InitSubFields()
+        {
             // The sub-field lengths add to 61 characters, 1 + 9 + 30 + 20 + 1, before tags or any
             // other overhead.
             maxSize = 99;
@@ -81,12 +91,13 @@
         }
 
         /// <summary>
-        /// Leaves the five sub-fields null and the General members at their defaults; zip and the
-        /// others give null until they are set.
+        /// Builds the same five sub-fields and item limit as the other constructor, so zip and the
+        /// others are ready to fill. fieldIndex, fixSize and clsType stay at their General defaults
+        /// until the caller sets them.
         /// </summary>
         public clsAvs()
         {
-
+            InitSubFields();
         }
     }
 }
